In the monthly visit list, an entry shows only one company even when several are linked to the visit, and which one appears depends on the row the database returns first. When such a visit also has several notes, the same notes are repeated once per company, so the entry looks as if work was recorded twice.

Each entry should name every distinct company on the visit, separated by commas, and show each recorded note once. Two separate notes with identical text must both stay. Entries with one company, the visit count and the entry order should not change.

DrawForm reads the month as flat rows and folds consecutive rows with the same column-2 value into one entry. The comment above the query already says that a visit joined to several companies or detail rows returns several rows. The folding loop, however, treats every extra row as one more note and nothing else. That holds when only the notes multiply, and it breaks when the companies multiply as well.

There are two symptoms with one cause. The company name, prospect ID and date are taken only in the branch that starts a new entry, so the company on any later row is read by nobody. In the other branch, every non-empty value in column 4 goes into alNotes without asking whether that note has already been collected. Companies and detail rows are probably joined to the visit independently of each other, so the result holds every pairing of the two.

Take a visit with column-2 value 7, linked to "Gold" and "Silver", with notes "Door checked" and "Call back". The query gives four rows, for instance Gold with each note and then Silver with each note. Under the present lines the entry is drawn with company "Gold" and the notes "Door checked", "Call back", "Door checked", "Call back". Silver never appears. The sort is by DataObjectID alone, which is the same on all four rows, so nothing even guarantees that Gold is the name that wins.

With the new lines the same four rows give the company text "Gold, Silver" and two notes, "Door checked" and "Call back". If the server hands the rows over in another sequence, the names or notes may come in another sequence too, but the set of names and the set of notes are the same. That is the property I care about. I leave the sort as it is, because the order of entries is not part of the complaint.

The tempting shortcut is to skip a note whose text is already in the list. I reject it because text is not identity. A visit with one company and two detail rows that both say "Call back" shows two notes today, and it should go on showing two. So the query also has to return the key of the detail row. The visdet subquery already selects dataobjectID for VisitDetails, which means the outer select only has to pass it through as column 5, with 0 standing for a visit that has no detail row. In the example the keys might be 501 and 502, and each is accepted the first time it is met.

For companies I go the other way and compare by name. What the query calls CompanyName is in fact the membership name, with 'No Membership' as the fallback, so two companies on one visit can legitimately carry the same text. Printing "No Membership, No Membership" would tell the user nothing. The '-' placeholder comes from a visit without any company row, so it stands alone and never ends up in the middle of a joined list.

I also consider splitting the work into separate queries, one for visits, one for companies and one for notes. That would avoid the pairing altogether, but it means more round trips or a second matching step in the form, and it would replace a query whose filters work. Aggregating the names in SQL ties the statement to the functions of one server version. Folding the rows properly where they are already being folded is the smaller and clearer step.

The loop currently carries the state of an entry in loose locals: lProspect, alNotes, strCompany and dtDate. Adding a list of names and a list of keys would make six variables to reset together, and a missed reset would leak one visit's data into the next. I would rather have a small private nested class, VisitEntry, hold everything for one visit. Starting a visit then means creating a new object, and there is nothing left to reset. DrawNote takes that object instead of five parallel parameters, and as it is private, no other class is affected.

The rule for empty notes deserves care. Today the first row of an entry adds its note even when it is empty, because column 4 is coalesced to '' and so is not null, while later rows add only non-empty text. A visit without notes therefore passes a list holding one empty string. VisitControl may depend on having at least one element, so I keep that exactly: AddRow accepts a note when the list is still empty or when the text is not empty. The old IsDBNull test goes, since the coalesce already rules that case out.

I keep lLast as it is, including what it does with odd values. A zero in column 2 on the very first rows equals the initial lLast, so today no entry starts and nothing is counted. With the new lines entry is still null at that point, and the null check before AddRow lets such rows pass without effect. iCounter still rises once for each started visit, not once per row, so the footer number stays the same for every result set.

VisitControl needs no change to its signature. Its constructor takes the company as a single string and the notes as an ArrayList, and VisitEntry supplies both, the first through a property that joins the names with a comma and a space. For a visit with one company the joined text is just that name, so what the control receives is identical to today. frmVisit calls RefreshView on the view when it is done, and the refresh draws through the same corrected path without any work there.

Two things still have to be checked outside these lines. One is how the control lays out the company text: a visit with many companies makes a longer string, and a fixed-width label would probably clip it. Even then the first name stays readable, which is no worse than now. The other is the column type of the detail key. The visit's own DataObjectID is read with GetInt64, and the key in VisitDetails has the same name, so it is probably the same type, and coalescing it with 0 does not narrow it.

The approach also assumes that the key identifies one detail row within a visit. If two different detail rows of one visit could share a key, the second would be dropped. That is improbable for a column used as an object ID, but it is the one premise on which the whole thing rests. The ID lists are searched linearly, which is fine for the handful of companies and notes that a single visit carries.

A test should pin down the folding, not the pixels. The central case is two companies times two notes, expecting both names once and both notes once, and repeated with the four rows shuffled. Beside it belong two detail rows with equal text and different keys, expecting both notes; a visit with no company and no notes, expecting "-" and a single empty note; and two companies with the same membership name, expecting it once. A run of column-2 values 7, 7, 9 should still give two entries and a count of 2.

@@ -1,8 +1,9 @@
 /*
  * Shows one month of the current company's visits as a vertical list of VisitControl entries, with
  * buttons to go back or forward a month, refresh or add a visit, and a visit count in the footer.
- * DrawForm queries the month, merges consecutive rows into one entry each, stores the month and
- * year shown and counts the entries. SetHeader then reads those fields to set the captions and the
+ * DrawForm queries the month, merges consecutive rows into one VisitEntry each, with every company
+ * and every note listed once, stores the month and year shown and counts the entries. SetHeader
+ * then reads those fields to set the captions and the
  * Back button, so every navigation path calls DrawForm before SetHeader. The constructor starts at
  * the current month and applies the language texts last.
  */
@@ -90,6 +91,60 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// One visit collected from the rows of the month query. The rows pair every company of the
+        /// visit with every note, so both are gathered here without repeats.
+        /// </summary>
+        private class VisitEntry
+        {
+            public readonly long ProspectID;
+            public readonly long NoteID;
+            public readonly DateTime Date;
+            public readonly ArrayList Notes = new ArrayList();
+
+            private ArrayList alCompanies = new ArrayList();
+            private ArrayList alDetailIDs = new ArrayList();
+
+            public VisitEntry(long pProspectID, long pNoteID, DateTime pDate)
+            {
+                ProspectID = pProspectID;
+                NoteID = pNoteID;
+                Date = pDate;
+            }
+
+            /// <summary>
+            /// The distinct company names in the order they were read, separated by commas.
+            /// </summary>
+            public string Company
+            {
+                get { return String.Join(", ", (string[])alCompanies.ToArray(typeof(string))); }
+            }
+
+            /// <summary>
+            /// Take over the company and the note of one row, unless they are already known.
+            /// </summary>
+            public void AddRow(string pCompany, long pDetailID, string pNote)
+            {
+                if (!alCompanies.Contains(pCompany))
+                {
+                    alCompanies.Add(pCompany);
+                }
+
+                // Notes are told apart by their row ID, so two notes with equal text both stay.
+                if (alDetailIDs.Contains(pDetailID))
+                {
+                    return;
+                }
+                alDetailIDs.Add(pDetailID);
+
+                // The first note is kept even when empty, later ones only when they hold text.
+                if (Notes.Count == 0 || pNote != String.Empty)
+                {
+                    Notes.Add(pNote);
+                }
+            }
+        }
 
         #endregion #################################################################################################
 
@@ -326,10 +381,7 @@
             // State of the entry being collected; lLast holds its column-2 value, and 0 means no
             // entry has started yet.
             long lLast = 0;
-            long lProspect = 0;
-            ArrayList alNotes = new ArrayList();
-            string strCompany = String.Empty;
-            DateTime dtDate = DateTime.Now;
+            VisitEntry entry = null;
 
             // Purge all controls.
             panel1.Controls.Clear();
@@ -341,10 +393,11 @@
             // are integers and are inserted as they are.
             string strCompanyCode = (tmCompany.CompanyCode ?? String.Empty).Replace("'", "''");
             // A visit joined to several companies or detail rows returns several rows. Columns are
-            // 0 DataObjectID, 1 membership name or '-', 2 Visit, 3 VisitDate and 4 notes or ''.
+            // 0 DataObjectID, 1 membership name or '-', 2 Visit, 3 VisitDate, 4 notes or '' and
+            // 5 the ID of the detail row holding the notes, or 0 when there is none.
             // Only undeleted visits of the company in the given month and year are returned,
             // ordered by DataObjectID.
-            string strSql = "SELECT visits.DataObjectID, COALESCE( Company.CompanyName, '-'), visits.Visit, visits.VisitDate, coalesce(visdet.Notes, '') "
+            string strSql = "SELECT visits.DataObjectID, COALESCE( Company.CompanyName, '-'), visits.Visit, visits.VisitDate, coalesce(visdet.Notes, ''), coalesce(visdet.dataobjectID, 0) "
             + "FROM         Visits AS visits LEFT OUTER JOIN "
             + "                            (SELECT     COALESCE (Memberships.MembershipName, 'No Membership') AS CompanyName, VisitID,DataObjectID AS CompanyID "
             + "                               FROM Company LEFT OUTER JOIN "
@@ -359,51 +412,39 @@
             // and iCounter ends at 2.
             while (rdReader.Read())
             {
-                // Same visit as the previous row: add its note.
-                if (lLast == rdReader.GetInt64(2))
-                {
-                    // Later rows of an entry add their note only when it is not empty.
-                    if (rdReader.GetString(4) != String.Empty)
-                    {
-                        alNotes.Add(rdReader.GetString(4));
-                    }
-                }
-                else
+                // Another visit than the previous row.
+                if (lLast != rdReader.GetInt64(2))
                 {
                     // Draw the previous visit.
                     if (lLast > 0)
                     {
                         // An entry is drawn only when its column-2 value is positive, and only
                         // once a row with another value arrives or the loop ends.
-                        DrawNote(lProspect, lLast, dtDate, strCompany, alNotes);
+                        DrawNote(entry);
                     }
-
-                    //  Reset the ArrayList.
-                    alNotes = new ArrayList();
 
                     // Start a new visit.
                     lLast = rdReader.GetInt64(2);
-                    // The first row of an entry supplies the ID, company and date shown for the
-                    // whole entry.
-                    lProspect = rdReader.GetInt64(0);
-                    strCompany = rdReader.GetString(1);
-                    dtDate = rdReader.GetDateTime(3);
-
-                    if (!rdReader.IsDBNull(4))
-                    {
-                        alNotes.Add(rdReader.GetString(4));
-                    }
+                    // The first row of an entry supplies the ID and date shown for the whole entry.
+                    entry = new VisitEntry(rdReader.GetInt64(0), lLast, rdReader.GetDateTime(3));
 
                     // Counts entries, not rows.
                     iCounter++;
                 }
+
+                // Every row can bring a new company or note. Leading rows with a column-2 value of
+                // 0 start no entry and are passed over.
+                if (entry != null)
+                {
+                    entry.AddRow(rdReader.GetString(1), rdReader.GetInt64(5), rdReader.GetString(4));
+                }
             }
             rdReader.Close();
 
             // Display final note.
             if (lLast > 0)
             {
-                DrawNote(lProspect, lLast, dtDate, strCompany, alNotes);
+                DrawNote(entry);
             }
 
             // Store the current view values in memory.
@@ -424,16 +465,12 @@
         /// <summary>
         /// Add a control displaying one visit.
         /// </summary>
-        /// <param name="pProspectID"></param>
-        /// <param name="pNoteID"></param>
-        /// <param name="pDate"></param>
-        /// <param name="pCompany"></param>
-        /// <param name="pNotes"></param>
-        private void DrawNote(long pProspectID, long pNoteID, DateTime pDate, string pCompany, ArrayList pNotes)
+        /// <param name="pEntry"></param>
+        private void DrawNote(VisitEntry pEntry)
         {
             // The entry gets the visit data and this form; its own height is kept and only its
             // width is set.
-            VisitControl ctl = new VisitControl(lnk, pProspectID, pNoteID, pDate, pCompany, pNotes, this);
+            VisitControl ctl = new VisitControl(lnk, pEntry.ProspectID, pEntry.NoteID, pEntry.Date, pEntry.Company, pEntry.Notes, this);
             ctl.Location = new System.Drawing.Point(leftMargin, ctrlTop);
             int iHeight = ctl.Height;
             // Leaves leftMargin on both sides: a client width of 656 gives 576, and the left and
